When a picture in a document has an alternative text title but no description, the alternative text we produce skips the title and uses the drawing's name, usually something generic like "Picture 3". Readers relying on that text lose what the author wrote. A filled-in title should be used when no description exists, ahead of the name. Descriptions keep priority, and an empty title should change nothing.

GetAlternativeTextValue walks a short chain: the picture's own description, then the containing drawing's description, then that drawing's name, then an empty string. The title attribute never takes part, although both DocProperties and the picture's non-visual properties carry one beside the description. A title is text someone wrote about the image, while a name is probably generated in most documents, so falling straight to the name discards the better value.

I want the title to sit after both descriptions and before the name. Interleaving by element, with the picture's title ahead of the drawing's description, would let a short title on the picture hide a full description on the drawing, and would alter results for documents that already work. With both descriptions first, any picture that has a description on either level resolves exactly as it does now. Among the titles I keep the order the descriptions already follow, picture before containing drawing.

The alternative is to make GetAlternativeText itself fall back to the title. I would rather not: callers of that method probably expect the description alone, and the picture's title would then win over the drawing's description, which is the ordering I just ruled out. Separate readers named GetAlternativeTitle, one for Drawing and one for the picture, keep the two attributes distinct and leave the priority decision in the one method that owns it.

The empty string needs care. The chain only moves on at null, so an empty description stops it and yields an empty result; that stays, since an author may mean it. If an empty title behaved the same way, a picture that shows its drawing's name today would suddenly get nothing. The title readers therefore return null for an empty value as well as for a missing one. Take a picture with no description on either level, whose drawing has the title "Sales by region" and the name "Picture 3": the present chain gives "Picture 3", the new one gives "Sales by region". With the same drawing but an empty title, both give "Picture 3". A title made only of spaces still counts as a title; I see no need to interpret it further.

Tests should pin the order: a drawing description beats a picture title, a picture title beats a drawing title, and a drawing title beats the name. They should also cover an empty title falling through to the name, and an empty description still producing an empty string when a title is present. A picture without a containing Drawing should use its own title if it has one and otherwise end at the empty string, because the drawing lookups stay null-conditional. The comment describing the fallback order has to change with the chain, since it lists the steps and says that only null falls through.

@@ -111,6 +111,17 @@
             .Value;
     }
 
+    public static string? GetAlternativeTitle( this Drawing drawing )
+    {
+        // Reads the title attribute of the first DocProperties descendant. An empty title says
+        // nothing about the drawing, so it is reported as null just like a missing one.
+        var title = drawing
+            .FirstDescendantOrDefault<DocProperties>()?
+            .Title?
+            .Value;
+        return string.IsNullOrEmpty( title ) ? null : title;
+    }
+
     public static string? GetName( this Drawing drawing )
     {
         return drawing
@@ -412,13 +423,27 @@
 
     //-------------------------------------------------------------
 
+    public static string? GetAlternativeTitle( this DocumentFormat.OpenXml.Drawing.Pictures.Picture picture )
+    {
+        // The title comes from the picture's own non-visual drawing properties. As with the
+        // drawing's title, an empty value is reported as null.
+        var title = picture
+            .FirstDescendantOrDefault<NonVisualDrawingProperties>()?
+            .Title?
+            .Value;
+        return string.IsNullOrEmpty( title ) ? null : title;
+    }
+
     public static string GetAlternativeTextValue( this DocumentFormat.OpenXml.Drawing.Pictures.Picture picture )
     {
         // Fallback order: the picture's own description, then the containing drawing's
-        // description, then its name, then "". Only null falls through, so an empty description
-        // string stops the chain.
+        // description, then the picture's title, the drawing's title, the drawing's name, and
+        // finally "". Only null falls through, so an empty description string stops the chain,
+        // while an empty title is read as null and does not.
         return picture.GetAlternativeText()
                ?? picture.GetContainerDrawing()?.GetAlternativeText()
+               ?? picture.GetAlternativeTitle()
+               ?? picture.GetContainerDrawing()?.GetAlternativeTitle()
                ?? picture.GetContainerDrawing()?.GetName()
                ?? "";
     }
